The dialog filter test checks each file kind's name but builds a filter only for Project and All, in one order. A kind with a missing or mismatched pattern, or a filter that ignores the requested order, would go unnoticed. Cover every kind, and the order too.

For each kbn, the test looks up SystemConstant.FILE_NAME and asserts that the name is not empty and has no "|" in it. It stops there: the value is never handed to CommonUtil.MakeFileFilter. The only call that builds a filter passes Project and All, so any other kind could have no pattern, or a label that disagrees with its pattern, and these assertions would still pass. The order is also only half pinned. Project maps to index 1 and All to index 0, so a version that sorted by descending enum value would satisfy the single expected string just as well as one that follows the caller.

I put the per-kind check beside the name check, because name and kbn are already at hand there and any kind added to the enum is then covered without further work. A table of expected patterns would be stricter, but it would repeat the program's own data and need upkeep. The documented shape, "name(pattern)|pattern", is enough to check consistency: passed alone, a kind must split on "|" into exactly two parts, the second must not be empty, and the first must be the name followed by the second in parentheses. The split is reliable because the name has just been shown to contain no "|".

For Project, the present lines in the loop look only at FILE_NAME[1]. The new ones also split its filter into FILE_NAME[1] + "(*.prj)" and "*.prj", and compare the two. If a kind produced its name followed by "()|", the name checks would pass today, while the empty second part now fails. A stray trailing "|" would give three parts and fail as well. The length and emptiness checks carry kbn.ToString(), so a failure names the kind.

For the order, I keep the existing expectation and add the same two kinds swapped. All then Project must give FILE_NAME[0] + "(*.*)|*.*|" followed by FILE_NAME[1] + "(*.prj)|*.prj". The two assertions together rule out any fixed sort. I have not confirmed that every kind already has a pattern; the existing comment says each one takes this form, so these checks should probably pass as they are, and a failure would point at a real gap in the program.

@@ -60,6 +60,14 @@
                 string name = SystemConstant.FILE_NAME[(int)kbn];
                 Assert.False(string.IsNullOrEmpty(name), kbn.ToString());
                 Assert.DoesNotContain("|", name);
+
+                // Passed alone, each kind must give one complete pair: the label the user reads and
+                // the pattern the dialog applies, with no "|" left over.
+                string[] parts = CommonUtil.MakeFileFilter(new[] { kbn }).Split('|');
+                Assert.True(parts.Length == 2, kbn.ToString());
+                Assert.False(string.IsNullOrEmpty(parts[1]), kbn.ToString());
+                // The pattern shown in the label is the same one that is applied.
+                Assert.Equal(name + "(" + parts[1] + ")", parts[0]);
             }
 
             string filter = CommonUtil.MakeFileFilter(new[] { SystemConstant.FILE_KBN.Project, SystemConstant.FILE_KBN.All });
@@ -67,6 +75,11 @@
             // becomes "name(pattern)|pattern", and the kinds are joined with "|" in the order
             // passed.
             Assert.Equal(SystemConstant.FILE_NAME[1] + "(*.prj)|*.prj|" + SystemConstant.FILE_NAME[0] + "(*.*)|*.*", filter);
+
+            // The same kinds passed the other way round give the pairs the other way round. With the
+            // check above, this shows that the caller's order decides and not the enum values.
+            string reversed = CommonUtil.MakeFileFilter(new[] { SystemConstant.FILE_KBN.All, SystemConstant.FILE_KBN.Project });
+            Assert.Equal(SystemConstant.FILE_NAME[0] + "(*.*)|*.*|" + SystemConstant.FILE_NAME[1] + "(*.prj)|*.prj", reversed);
         }
 
         [Fact]
